The job-database dialog mishandles the file-based database types. When a saved Access connection is opened, the file path appears in the server field and the database field stays empty, so pressing Save without touching anything stores a connection with no file. The dialog also leaves server, port, user and password open for typing although these types ignore them, and the path has to be typed by hand. The path should load into the database field, the unused fields should be unavailable, and the user should be able to pick the file. MySql and MsSql connections must load and save as before.

The dialog treats every database type as if it were a server. On load it fills the server field from the first key matching "Server|Data Source" and the database field from "Database|Initial Catalog". That works for MySql and MsSql, where those keys mean what the field captions say. In a file-based connection string, Data Source is not a server at all; it is the path of the database file.

The building side already knows this. For Access it returns the Jet provider followed by "Data Source=" and the database field, and the comment above that branch says the file-based types use only the database field. So writing puts the database field into Data Source, while reading puts Data Source into the server field. The two directions disagree, and that is the cause of the problem.

Take a saved string "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\jobs.mdb;" with type Access. Under the present lines the server field gets "C:\data\jobs.mdb" and the database field gets an empty string, because neither Database nor Initial Catalog occurs. Building from those fields gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=;". The path is on screen, in the wrong box, and is lost at the next save.

Under the new lines the load asks first whether the saved type is file-based. For the same string the server field is empty and the database field reads "C:\data\jobs.mdb", so building returns exactly the string that was loaded. For "Server=db1;Port=3306;Database=jobs;Uid=app;Pwd=x" with type MySql, the keys looked up are the same as today: server "db1", port "3306", database "jobs", user "app" and password "x".

One tempting shortcut is to add Data Source as a third alternative for the database field. That fails for MsSql: in "Data Source=db1,1433;Initial Catalog=jobs;" the regex returns the first match in the string, so the database field would become "db1,1433" instead of "jobs". The meaning of the key depends on the type, so the type has to decide, not the order of alternatives.

I put that decision in one small method, IsFileBased, which answers true for everything except MySql and MsSql. Naming only Access would be wrong, because the comment in BuildConnectionString says that every type not named there falls to the ACE provider, which is also a file. Defining the method by exclusion keeps it in step with the default branch, and I extend the comment there so that whoever adds a server type later knows to touch both.

Correct loading alone still leaves a form that invites input it then ignores. For a file-based type I disable the server, port, user and password fields and change the caption of the remaining one to "Database file:". I disable rather than hide them, because hiding would make the rows jump each time the type changes, and I do not clear them, so someone who picks Access by mistake and switches back to MySql finds the server values intact.

The state has to follow the selection, so the combo box calls the update whenever its index changes. Loading assigns SelectedItem, which raises the same event when the saved type is among the items. If nothing gets selected, SelectedDatabaseType falls back to MySql; calling the update once at the end of the constructor gives that case a consistent look too, with the server fields enabled and no file button.

The database text itself stays as it is when the type changes. I considered remembering a name and a path separately and swapping them, but a user may well type the path first and choose the type second, and a swap would make that text vanish. A stale "jobs" in the file field is easy to see under the new caption and easy to replace.

For choosing the file I add a "Browse..." button beside the database field, shown only for file-based types. The text box and the button share a panel in the second column of the table. I prefer that to a third table column, since every other row would then have to span it. The text box is docked to fill and added first, the button is docked right and added second, so the text takes the full width while the button is hidden. The panel takes the button's height, because a plain panel would otherwise bring its own default height into an auto-sized row.

The file dialog starts at the current file only if File.Exists accepts the path. That test answers false for an empty text or one with illegal characters instead of throwing, so a quoted path or one with a placeholder merely means that the dialog opens without a preselection. RestoreDirectory is set because a relative Data Source probably depends on the process's current directory, which should not move because somebody looked around. The Access type filters on *.mdb, since the Jet provider cannot open the newer format, and the other types offer *.accdb as well; both have an entry for all files.

Cancelling the file dialog leaves the field alone. The field also stays editable, so a path that does not exist yet can still be typed, and nothing in the building code changes: an empty path still yields an empty Data Source. Whether that deserves a message of its own is a separate question, because it would alter what saving does today.

The dialog is opened both at start-up and from the main window, and the UI tests locate it by its type among the open forms. The constructor signature, the class name and the existing control names therefore stay. One structural difference remains: textEditDatabase sits one container deeper than the other fields. A recursive lookup by name still finds it, but a test that walks only the table's direct children would miss it, so that has to be checked.

A test should pin the round trip: loading an Access connection with a path puts it in the database field, leaves the server field empty, and building returns the same string. A second case should do the same for one type that falls to the default branch. MySql and MsSql strings should be pinned as they load now, including "db1,1433" staying whole in the server field. Finally, switching from MySql to Access and back should disable and re-enable the four fields, keep their values, and change the caption both ways.

@@ -3,10 +3,12 @@
  * in a table and wires the buttons. On load, Part splits the saved DbInfo into the fields, and the
  * check result is shown after OfferConversion. Each button turns the fields back into a connection
  * string with BuildConnectionString: Test checks it without saving, Create tables saves it and
- * creates the tables, and Save stores it and closes with OK. SelectedDatabaseType drives both the
- * string format and the provider name.
+ * creates the tables, and Save stores it and closes with OK. SelectedDatabaseType drives the
+ * string format, the provider name and the fields that can be edited: a file-based type takes only
+ * the database field, which then holds the path of the database file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -42,6 +44,12 @@
         private readonly SimpleButton buttonCreateTables = new SimpleButton { Name = "buttonCreateTables", Text = "Create tables", Width = 90 };
         private readonly SimpleButton buttonSave = new SimpleButton { Name = "buttonSave", Text = "Save" };
         private readonly SimpleButton buttonCancel = new SimpleButton { Name = "buttonCancel" };
+        private readonly SimpleButton buttonBrowse = new SimpleButton { Name = "buttonBrowse", Text = "Browse...", Dock = DockStyle.Right };
+
+        /// <summary>
+        /// The caption of the database field, which changes with the database type.
+        /// </summary>
+        private readonly Label labelDatabase;
 
         public FormDbInfo(bool calledFromMainForm)
         {
@@ -71,7 +79,13 @@
             AddRow(table, 0, "Database type:", comboBoxDatabaseType);
             AddRow(table, 1, "Server:", textEditServer);
             AddRow(table, 2, "Port:", textEditPort);
-            AddRow(table, 3, "Database:", textEditDatabase);
+            // The database field shares its cell with the Browse button. The text field is added
+            // first, so it is docked last and fills whatever width the button leaves, which is all
+            // of it while the button is hidden.
+            var databasePanel = new Panel { Dock = DockStyle.Fill, Height = buttonBrowse.Height };
+            databasePanel.Controls.Add(textEditDatabase);
+            databasePanel.Controls.Add(buttonBrowse);
+            labelDatabase = AddRow(table, 3, "Database:", databasePanel);
             AddRow(table, 4, "User:", textEditUserId);
             AddRow(table, 5, "Password:", textEditPassword);
             AddRow(table, 6, "Check result:", memoEditCheckResult);
@@ -90,13 +104,22 @@
             buttonTest.Click += ButtonTest_Click;
             buttonCreateTables.Click += ButtonCreateTables_Click;
             buttonSave.Click += ButtonSave_Click;
+            buttonBrowse.Click += ButtonBrowse_Click;
+            comboBoxDatabaseType.SelectedIndexChanged += ComboBoxDatabaseType_SelectedIndexChanged;
             Load += FormDbInfo_Load;
-        }
-
-        private static void AddRow(TableLayoutPanel table, int row, string caption, Control control)
-        {
-            table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, row);
+            // Nothing is selected yet, so this shows the fields of the fallback type.
+            UpdateFieldsForDatabaseType();
+        }
+
+        /// <summary>
+        /// Adds a caption and its control as one row of the table; the answer is the caption label.
+        /// </summary>
+        private static Label AddRow(TableLayoutPanel table, int row, string caption, Control control)
+        {
+            var label = new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            table.Controls.Add(label, 0, row);
             table.Controls.Add(control, 1, row);
+            return label;
         }
 
         private void FormDbInfo_Load(object sender, EventArgs e)
@@ -106,10 +129,12 @@
             comboBoxDatabaseType.SelectedItem = dbInfo.DatabaseType.ToString();
             // Each field takes the first matching key of either spelling, e.g. "Server|Data
             // Source" covers both the MySql and the MsSql strings; a missing key gives an empty
-            // field.
-            textEditServer.EditValue = Part(connectionString, "Server|Data Source");
+            // field. In the string of a file-based type Data Source is the database file, so it
+            // belongs in the database field and there is no server.
+            bool fileBased = IsFileBased(dbInfo.DatabaseType);
+            textEditServer.EditValue = fileBased ? "" : Part(connectionString, "Server|Data Source");
             textEditPort.EditValue = Part(connectionString, "Port");
-            textEditDatabase.EditValue = Part(connectionString, "Database|Initial Catalog");
+            textEditDatabase.EditValue = Part(connectionString, fileBased ? "Data Source" : "Database|Initial Catalog");
             textEditUserId.EditValue = Part(connectionString, "Uid|User Id");
             textEditPassword.EditValue = Part(connectionString, "Pwd|Password");
             // Only CheckResult is shown here, without the version line that ShowCheckResult adds.
@@ -126,6 +151,59 @@
             // up to the next ";" and is not trimmed. With no match, Groups[1].Value is an empty
             // string.
             return new Regex("(?:^|;)\\s*(?:" + keys + ")\\s*=([^;]*)", RegexOptions.IgnoreCase).Match(connectionString).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Whether the database is a file opened through an OLE DB provider instead of a server.
+        /// </summary>
+        private static bool IsFileBased(DatabaseType databaseType)
+        {
+            // Everything but the two server types, as in BuildConnectionString.
+            return databaseType != DatabaseType.MySql && databaseType != DatabaseType.MsSql;
+        }
+
+        private void ComboBoxDatabaseType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFieldsForDatabaseType();
+        }
+
+        /// <summary>
+        /// Enables the fields that the selected database type uses. The values stay in the disabled
+        /// fields, so they are still there when the user switches back.
+        /// </summary>
+        private void UpdateFieldsForDatabaseType()
+        {
+            bool fileBased = IsFileBased(SelectedDatabaseType);
+            textEditServer.Enabled = !fileBased;
+            textEditPort.Enabled = !fileBased;
+            textEditUserId.Enabled = !fileBased;
+            textEditPassword.Enabled = !fileBased;
+            labelDatabase.Text = fileBased ? "Database file:" : "Database:";
+            buttonBrowse.Visible = fileBased;
+        }
+
+        private void ButtonBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose the database file";
+                // The Jet provider of the Access type opens only the older .mdb format.
+                dialog.Filter = (SelectedDatabaseType == DatabaseType.Access
+                    ? "Access databases (*.mdb)|*.mdb"
+                    : "Access databases (*.accdb;*.mdb)|*.accdb;*.mdb") + "|All files (*.*)|*.*";
+                // Browsing must not move the current directory, which a relative path depends on.
+                dialog.RestoreDirectory = true;
+                // File.Exists is false for an empty or malformed path, so the dialog is given only
+                // a path it can show.
+                string path = (textEditDatabase.EditValue ?? "").ToString().Trim();
+                if (File.Exists(path))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+                    dialog.FileName = Path.GetFileName(path);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textEditDatabase.EditValue = dialog.FileName;
+            }
         }
 
         private DatabaseType SelectedDatabaseType
@@ -154,8 +232,10 @@
                     // reads that whole value back into the server field with an empty port, which
                     // rebuilds the same string.
                     return "Data Source=" + server + (port == "" ? "" : "," + port) + ";Initial Catalog=" + database + ";User Id=" + userId + ";Password=" + password + ";";
-                // The file-based types use only the database field, as the Data Source file; every
-                // type not named above falls to the ACE provider in the default branch.
+                // The file-based types use only the database field, as the Data Source file, and
+                // Load reads it back into that field; every type not named above falls to the ACE
+                // provider in the default branch. A new server type needs its own case here and in
+                // IsFileBased.
                 case DatabaseType.Access:
                     return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database + ";";
                 default:
